The red packet part of the club record says the same things several times over. Asking whether the player may draw today and whether the player has already drawn are two copies of one search for the player's id. The records of drawn packets are walked in two places, each with its own null check, length check and bare index for the user id or the amount. Whoever changes the shape of a record has to find every copy. Please have each rule stated once, with the answers and the public members staying exactly as they are.

The red packet queries on Faction rest on two ideas. One is whether the player's own id, BY_GlobalData.m_iUserId, occurs among some user ids. The other is that an entry of readPacketRecordArr holds a user id first and an amount second. Both are simple, but neither is written down once. isFire and isHavePacket each carry a full null check, index loop, comparison and fallback, and the total of yesterday's packets walks the drawn records again with its own guards.

The copies are nearly the same, which is what makes them awkward. isHavePacket tests Length > 0 before reading position 0, and the total tests Length > 1 before reading position 1. These are one rule, that an entry must be long enough for the position being read, but a reader has to compare the two loops to see it. The bare 0 and 1 are explained only by the comment on the field, away from the loops that depend on them.

I want one place that knows how to read a position out of the records, and one place that knows how to look for the player. GetRecordColumn takes a position and yields that value from every entry long enough to have it. ContainsSelf takes user ids and says whether the player's is among them. isFire then passes fireIDArr straight to ContainsSelf, and isHavePacket passes the user id column. The total adds up the amount column.

The positions become RECORD_USER_ID and RECORD_AMOUNT, private constants beside NO_CLUB, which already sets the style for a named wire value. They stay private because only this class needs them for its queries. The comment on readPacketRecordArr keeps its description of an entry and mentions the two names, so somebody arriving at the field learns which constants go with which part. The field itself stays a public int[][], since UI_Faction assigns it from the split reply string.

A small class for one record, with a user id and an amount, would be the more thorough cure. I decide against it here because it would change the type of a public field that is filled from outside, and the conversion would have to move into the caller or into a property setter. That is a wider change than the duplication calls for. Named positions over the existing arrays remove the repetition without asking anything of the screens that use the record.

Another tempting route is the ready-made query operators or Array.IndexOf. For the total, the library Sum throws on overflow, whereas a plain += on int wraps in the default unchecked context, so I would be trading one behaviour for another. For the search, a plain == between the id and m_iUserId keeps precisely the comparison made now, with no question of which overload is picked. A short foreach avoids both matters and needs no new import, because the generic collections namespace already supplies IEnumerable<int>.

Missing data needs care. At present a null fireIDArr makes isFire answer false, a null readPacketRecordArr makes isHavePacket answer false, and the same null adds nothing to the total. ContainsSelf returns false for null, which covers the first case. GetRecordColumn ends at once when readPacketRecordArr is null, so the search sees an empty sequence and again answers false, and the loop over amounts simply does not run. No caller of either helper needs a guard of its own.

Short entries are the other case. Take an own id of 12, with readPacketRecordArr holding {7, 100}, {12} and an empty array. Today isHavePacket skips 7, finds 12 at position 0 of the second entry, and returns true. Under the new lines GetRecordColumn(RECORD_USER_ID) yields 7 and then 12, because both entries are longer than 0, and ContainsSelf returns true at 12. If the own id were 9, the column would run out after 12 and both forms would return false.

With the same records and 80 already summed from yesPacket, the present total adds 100 from the first entry. It skips {12}, whose length of 1 is not greater than 1, and skips the empty entry, giving 180. The new loop asks for RECORD_AMOUNT, and only {7, 100} is longer than 1, so the column yields the single value 100 and the result is again 180. The condition record.Length > column reproduces both old tests exactly, one for each constant.

I make GetRecordColumn an iterator and not a method that builds a list. The present search stops at the first match and never looks at later entries, and a lazy sequence keeps that: once ContainsSelf returns, nothing further is read. The cost is a small enumerator object per call in place of a bare index loop. These questions are probably asked when a club screen is filled, not every frame, so I accept that for the clearer code, though the call rate is worth a glance.

Nothing changes for callers. isFire, isHavePacket and GetYesterdayRedPacketTotalMoney keep their names, signatures and answers, and the public arrays keep their types and may still be null. The helpers are private, so they add nothing to the surface other code could come to lean on. I leave the summing of yesPacket as it is: it is a flat array of amounts with no positions to interpret, and a summing helper would add about as many lines as it saved.

Tests should pin the three answers across the awkward inputs. For isFire that means a null array, an array without the player's id and one with it. For isHavePacket it means null records, an empty entry, an entry with only a user id, and a match that comes after a non-match. It should also not mistake an amount equal to the player's id for a user id. For the total, a mix of full and short entries beside some undrawn amounts should give the 180 worked out above, and null records should leave only the undrawn sum.

@@ -17,6 +17,10 @@
         /// <summary> Club id 0 in the own-club reply: the player is in no club </summary>
         private const int NO_CLUB = 0;
 
+        /// <summary> Where an entry of readPacketRecordArr keeps the user id and the amount </summary>
+        private const int RECORD_USER_ID = 0;
+        private const int RECORD_AMOUNT = 1;
+
         public int id;
         public string name_Club = string.Empty;
         public int lv;
@@ -38,7 +42,7 @@
 
         /// <summary> Yesterday's red packets still to draw (amounts) </summary>
         public int[] yesPacket;
-        /// <summary> Red packets drawn today, each {user id, amount} </summary>
+        /// <summary> Red packets drawn today, each {user id, amount} (RECORD_USER_ID, RECORD_AMOUNT) </summary>
         public int[][] readPacketRecordArr;
         /// <summary> Members who may draw a red packet today </summary>
         public int[] fireIDArr;
@@ -94,18 +98,7 @@
         /// </summary>
         public bool isFire()
         {
-            if (fireIDArr == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < fireIDArr.Length; i++)
-            {
-                if (fireIDArr[i] == BY_GlobalData.m_iUserId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsSelf(fireIDArr);
         }
 
         /// <summary>
@@ -113,18 +106,7 @@
         /// </summary>
         public bool isHavePacket()
         {
-            if (readPacketRecordArr == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < readPacketRecordArr.Length; i++)
-            {
-                if (readPacketRecordArr[i].Length > 0 && readPacketRecordArr[i][0] == BY_GlobalData.m_iUserId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsSelf(GetRecordColumn(RECORD_USER_ID));
         }
 
         /// <summary>
@@ -140,17 +122,44 @@
                     total += yesPacket[i];
                 }
             }
-            if (readPacketRecordArr != null)
-            {
-                for (int i = 0; i < readPacketRecordArr.Length; i++)
+            foreach (int amount in GetRecordColumn(RECORD_AMOUNT))
+            {
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary> True when the player's own id is among the user ids; null counts as none </summary>
+        private static bool ContainsSelf(IEnumerable<int> userIDs)
+        {
+            if (userIDs == null)
+            {
+                return false;
+            }
+            foreach (int userID in userIDs)
+            {
+                if (userID == BY_GlobalData.m_iUserId)
                 {
-                    if (readPacketRecordArr[i].Length > 1)
-                    {
-                        total += readPacketRecordArr[i][1];
-                    }
+                    return true;
                 }
             }
-            return total;
+            return false;
+        }
+
+        /// <summary> One value of every drawn packet record, skipping records too short to have it </summary>
+        private IEnumerable<int> GetRecordColumn(int column)
+        {
+            if (readPacketRecordArr == null)
+            {
+                yield break;
+            }
+            foreach (int[] record in readPacketRecordArr)
+            {
+                if (record.Length > column)
+                {
+                    yield return record[column];
+                }
+            }
         }
         #endregion
 
